The odds search drops combinations that the user's own minimum allows. If the minimum ROI is set below -1 percent, for example to accept middles that cost a little, any combination at -1 or lower is treated as if nothing had been found. In some cases the arb's top outcomes are also overwritten with blank odds. A combination that meets the configured minimum should be kept however negative its value is, for ROI and retention rate alike, and it should be shown with its real odds. A rejected arb should keep the top outcomes it had.

The search in GetHighestNonRuleBreakingOdds starts with bestArb at -1 and uses that number in two ways. It is the value to beat, and it is also the sign that nothing has been found yet. That only works while no acceptable combination can have a value of -1 or lower. The values are percentages, since the retention rate is scaled by 100 and the minimum is probably on the same scale, so -1 is an ordinary small loss and not an impossible figure.

The minimum comes from GetMinArbRoi, which takes the arb type, so middles probably have a limit of their own. A middle is often worth taking at a small certain loss, which makes a negative minimum a sensible setting. InnerMostLoopBody receives that minimum as interestingArb and probably rejects anything under it before the ranking. A combination that gets as far as the comparison has then already met the user's limit, and losing to the starting value of -1 is the only thing that throws it away.

Take a two-outcome arb with a minimum of -5, only binary rules, and a first combination at -3. Today -3 > -1 is false, so candidates keeps its three blank OddsEntityLight objects and result stays Skip. The needAllGoodOdds branch then calls SaveArb regardless, which puts three blank entries on the arb and returns Skip. With the new lines the first combination is accepted, bestArb becomes -3, the two real odds are saved, newArbRoi becomes -3 and the result is NewOdds.

The blank entries matter beyond that one call. The arb object belongs to whoever passed the list in, and if the same objects are filtered again, the next pass probably reads those blank top outcomes and rejects the arb even after the user has changed the settings. The existing check on bestArb == -1 corrects the result to Skip but does nothing to stop the save that follows it, so the damage is already done by the time the caller sees the Skip.

The other route is the one where some rule is not binary. Suppose the combinations come out at -3 and then -2, again with a minimum of -5. At present neither beats -1, the final check bestArb > -1 fails, and the arb is skipped although both values are allowed. With the new lines -3 is taken first, -2 replaces it, and the final check saves the -2 combination.

I make bestArb nullable so that "nothing found" has its own state. Starting from a much lower number, or from the minimum itself, would be a smaller change, but the first keeps a magic value in the comparisons and the second would lose a combination that sits exactly on the minimum because the comparison is strict. Since a lifted comparison with null is false in C#, the test has to ask for HasValue explicitly. I also work out the ranking value once, as retention rate for MB and ROI otherwise, so the null check is not repeated for both applications.

With an explicit empty state the blank placeholders have no purpose, so candidates can start as null. Both early returns and the final check then save only when bestArb has a value, and the two lines that force result to Skip are redundant, because result starts as Skip and becomes NewOdds only together with bestArb. When InnerMostLoopBody returns Pass because a loop rule fails, bestArb simply stays as it was and the search carries on. The comment in Filter that says a negative ROI is skipped has to change too, as it would now be plainly wrong.

For minimums above -1 I expect the same arbs as today, because every value that reaches the comparison should already be greater than -1. Tests should pin down a combination at -3 with a minimum of -5 for both two and three outcomes, one at exactly -1 with a minimum of -1, and the -3 then -2 case with a non-binary rule. One more should check that an arb with no allowed combination keeps its original TopOutcomes, and the -3 case should be repeated for MB with a retention rate.

@@ -131,7 +131,7 @@
                     RuleResult ruleResult = GetHighestNonRuleBreakingOdds(arb, filter, ref newArbRoi);
                     getHighestSw.Stop();
 
-                    //if the highest ROI is negative or below the filter, then skip
+                    //if no combination of odds is allowed by the filter, then skip
                     if (ruleResult == RuleResult.Skip) continue;
                     
                     arb.ROI = newArbRoi;
@@ -306,11 +306,11 @@
 
             decimal minArbRoi = GetMinArbRoi(arb.ArbType, filter);
 
-            decimal bestArb = -1;
-            // These are placeholders for up to three sides. They are only replaced when a
-            // combination beats bestArb, so they stay blank if nothing qualifies, and then SaveArb
-            // is never reached through the final check.
-            List<OddsEntityLight> candidates = new List<OddsEntityLight>() { new OddsEntityLight(), new OddsEntityLight(), new OddsEntityLight()};
+            // This has no value until a combination qualifies. No number can stand for "nothing
+            // found", because a negative minimum makes values of -1 and lower acceptable.
+            decimal? bestArb = null;
+            // Set together with bestArb, so it must only be saved when bestArb has a value.
+            List<OddsEntityLight> candidates = null;
             RuleResult result = RuleResult.Skip;
 
             // Each level of the loop drops odds from bookies that are not enabled, odds that fail
@@ -361,16 +361,11 @@
                             if (body == LoopBodyResult.Break) break;
                             else if (body == LoopBodyResult.Continue) continue;
 
-                            // If no combination has set bestArb yet, the result is forced to Skip.
-                            // This stops the early return below from reporting NewOdds with blank
-                            // candidates.
-                            if (bestArb == -1) result = RuleResult.Skip;
-
                             // only save if the current arb exceeds the filter limits
                             // otherwise we call SaveArb on every single outcome combination
-                            if (needAllGoodOdds)
+                            if (needAllGoodOdds && bestArb.HasValue)
                             {
-                                SaveArb(arb, candidates, bestArb, ref newArbRoi);
+                                SaveArb(arb, candidates, bestArb.Value, ref newArbRoi);
                                 return result;
                             }
                         }
@@ -384,22 +379,20 @@
                         if (body == LoopBodyResult.Break) break;
                         else if (body == LoopBodyResult.Continue) continue;
 
-                        if (bestArb == -1) result = RuleResult.Skip;
-
                         // only save if the current arb exceeds the filter limits
                         // otherwise we call SaveArb on every single outcome combination
-                        if (needAllGoodOdds)
+                        if (needAllGoodOdds && bestArb.HasValue)
                         {
-                            SaveArb(arb, candidates, bestArb, ref newArbRoi);
+                            SaveArb(arb, candidates, bestArb.Value, ref newArbRoi);
                             return result;
                         }
                     }
                 }
             }
 
-            // bestArb is still -1 when no combination passed, so newArbRoi keeps the caller's -1
-            // and the arb's TopOutcomes stay untouched.
-            if (bestArb > -1) SaveArb(arb, candidates, bestArb, ref newArbRoi);
+            // bestArb has no value when no combination passed, so newArbRoi keeps the caller's
+            // value and the arb's TopOutcomes stay untouched.
+            if (bestArb.HasValue) SaveArb(arb, candidates, bestArb.Value, ref newArbRoi);
 
             return result;
         }
@@ -420,7 +413,7 @@
         /// <returns>Break to leave the current outcome level, Continue to go on with the next odds, Pass otherwise</returns>
         private static LoopBodyResult InnerMostLoopBody(ArbFilterParams filter, IEnumerable<IArbFilterRule> rulesToCheck, 
             IList<OddsEntityLight> odds, ArbTypeID arbTypeId,
-            decimal interestingArb, ref decimal bestArb, ref List<OddsEntityLight> candidates, ref RuleResult result)
+            decimal interestingArb, ref decimal? bestArb, ref List<OddsEntityLight> candidates, ref RuleResult result)
         {
             if (!AllLoopRulesAreValid(rulesToCheck, odds)) return LoopBodyResult.Pass;
 
@@ -457,12 +450,15 @@
                     return LoopBodyResult.Continue;
             }
 
-            // && binds tighter than ||, so this compares ROI outside MB and retention rate inside
-            // MB. bestArb holds whichever measure the application uses, and that value later
-            // becomes arb.ROI.
-            if (filter.ApplicationCode != "MB" && roi > bestArb || filter.ApplicationCode == "MB" && retentionRate > bestArb)
-            {
-                bestArb = filter.ApplicationCode == "MB" ? retentionRate : roi;
+            // Combinations are ranked by retention rate inside MB and by ROI outside MB. bestArb
+            // holds whichever measure the application uses, and that value later becomes arb.ROI.
+            decimal measure = filter.ApplicationCode == "MB" ? retentionRate : roi;
+
+            // The first combination to get this far is always taken, however negative it is,
+            // because it has already met the minimum.
+            if (!bestArb.HasValue || measure > bestArb.Value)
+            {
+                bestArb = measure;
                 candidates = odds.ToList();
                 result = RuleResult.NewOdds;
             }
